Criteria in the query tree can only be set or cleared with the mouse, by double click or through the right-click menu. Keyboard users should manage them too. On a criteria cell of an attribute row, F2 should open the criteria dialog and Delete should clear the criterion, if there is one; on any other cell both keys should behave as they do now. The menu commands should keep working on the cell that was right-clicked. Also, right-clicking a row where there is no column currently throws; the menu should open there with the criteria commands disabled.

Setting or clearing a criterion currently starts from a mouse position. The `MouseClick` handler stores the click in `rightMousePoint`, and the clear and delete commands call `CalcHitInfo` on that point again to learn which cell they concern. The command for setting a criterion goes further: it builds a `MouseEventArgs` with two clicks and calls `ais7QueryManager_MouseDoubleClick` as if the user had double-clicked. That handler hit-tests the point a third way, through its own `e.X` and `e.Y`.

This is why a keyboard route cannot simply be wired to the existing code. A key press has a focused node and a focused column, but no point. To reuse the present handler I would have to calculate the pixel position of the focused cell, only for `CalcHitInfo` to turn it back into the same node and column. That conversion would also fail for a cell that is scrolled out of view. The operations need to accept a node and a column directly, and the mouse code should be the only part that deals with coordinates.

So I split the double-click handler. `editWhere` takes a node, a column and an optional preset where type, and does everything from generating the SQL to refreshing the row. `clearWhere` takes a node and a column. The double-click handler is left with one hit test and one call to `editWhere`, and the key handler passes `FocusedNode` and `FocusedColumn` to the same two methods. Mouse and keyboard then cannot drift apart, because there is only one implementation of each operation.

The menu needs its own target. It could act on the focused cell, since a right click focuses the clicked cell first, but the tree may refuse a focus change, for example while an editor holds a value it does not accept. The delete command would then act on a different row from the one under the click, which it does not do today. I therefore replace the stored point with `menuNode` and `menuColumn`, recorded from the hit test when the menu opens. This also means that the commands no longer depend on the layout staying still between the click and the choice.

The preset where type currently travels in the `Tag` of a submenu entry, and the double-click handler inspects its `sender` to find it. With an explicit parameter of type `ais7QueryColumnWhereType?` that detour is unnecessary. Each submenu entry passes its own enum value, while the parent command, the double click and F2 pass null. The condition for skipping the dialog keeps its meaning: a preset type is given, `WhereItem` is not null and `IsValueValid` is true. In every other case the dialog is shown and has to return OK.

Three places need to know whether a cell can hold a criterion: the menu state, the dialog and the keys. `getWhereIndex` answers that once. It returns -1 for a missing node or column, for a row whose column 0 is not an `aisQueryItem`, and for columns 0 to 2. Otherwise it returns the visible index minus 3. The double-click handler tests `FocusedNode.Level == 1` instead, and its own comment says that table rows are level 0, so testing the row object selects the same rows and matches what the menu already does.

The right-click handler also has a plain fault that this settles. It checks `hi.Node` for null but then reads `hi.Column.VisibleIndex` without a check, although the double-click handler treats a null column as possible. A right click that hits a row without a column therefore ends in a `NullReferenceException`. Under the new code `getWhereIndex` gives -1 there, both criteria commands are disabled, and the menu still opens because deleting needs only the row. I leave `FocusedColumn` alone in that case instead of assigning null to it.

For clearing, `hasWhere` carries over the present rule of the menu: the cell must be a criteria cell of an attribute row, and its value must be non-null with text that is not empty. `clearWhere` applies the same rule before it removes anything. That matters for the keyboard, because a disabled menu item protects only the menu. Pressing Delete on an empty criteria cell removes nothing and does not call `DoQueryChanged`. Callers mark their results as out of date when `QueryChanged` is raised, so a key press without effect should not raise it.

The cells are refreshed in two different ways today. Clearing shifts the later cells one column to the left by hand, and the dialog path empties all criteria cells and writes `WhereItems` back in order. The second way is the more robust one, because it takes the row from the list and does not try to reproduce the list operation on the cells. `showWhereItems` does this for both paths. It calls `updateWhereColumns` first, so the columns exist before values are written, and then sets each cell from index 3 up either to its item or to null.

Take a row with criteria A, B and C in columns 3, 4 and 5, and 7 columns in total. Clearing column 4 today removes B, copies C from column 5 to column 4, copies the empty column 6 to column 5, and empties column 6; the trailing column may then be dropped. With the new code B is removed from the list, the column count is updated, and the row is filled from A and C, so columns 3 and 4 hold A and C and the rest are null. The result is the same from the menu and from the Delete key. With focus on column 4 the present code does nothing of this for the key, because no criteria handler listens to it.

For F2, take focus on column 3 of an attribute row. `getWhereIndex` gives 0 and the dialog opens for index 0, exactly as a double click on that cell does. With focus on column 2 of the same row the result is -1, so the handler returns without touching `Handled` and the tree processes the key as usual. The same happens on a table row in any column, and when Shift, Ctrl or Alt is held.

I considered Enter for opening the dialog and decided against it. The host form may have an accept button that consumes Enter, and a held Enter could repeat into the dialog and confirm it at once. F2 is the usual Windows key for editing a cell and has neither problem. Delete deliberately does not remove whole attributes or tables from the other columns, because a key that clears one criterion in one column and drops a row in the next is too easy to press by mistake.

Two assumptions about the tree itself still have to be checked. The arrow keys must be able to move the focus into the criteria columns; they are probably read-only but focusable. The control must also raise `KeyDown` before it processes the key on its own, so that setting `Handled` has an effect. The focused column should survive a clear, since an empty criteria column is probably always kept after the used ones.

A test should pin down the index rule first: -1 for a null column, for a table row and for column 2, and 0 for column 3 of an attribute row. It should then clear the middle one of three criteria and check both `WhereItems` and the cells, and clear an empty cell and check that `QueryChanged` is not raised. By hand I would open the menu on a row without a column, choose a preset where type from the submenu, and compare F2 with a double click on the same cell.

@@ -3,8 +3,9 @@
  * option in column 1, and each child node holds an aisQueryItem with its option in column 1, its
  * sorting in column 2 and its "or" criteria in columns 3 and up. Every edit is written straight
  * into the item or the manager and then passed to DoQueryChanged, which sets Modified and raises
- * QueryChanged. A right click records the click point, focuses the cell and shows a menu whose
- * commands reuse the double-click handler that opens FormWhereClause. After criteria change,
+ * QueryChanged. A right click records and focuses the cell and shows a menu whose commands act on
+ * that cell; F2 and Delete act on the focused criteria cell. All of them share editWhere, which
+ * opens FormWhereClause, and clearWhere. After criteria change,
  * updateWhereColumns sets the column count. UpdateNodes rebuilds the whole tree from
  * manager.QueryItems.
  */
@@ -85,10 +86,11 @@
         protected AisQueryCore.aisQueryManager manager;
         ContextMenuStrip popupMenu = new ContextMenuStrip();
         /// <summary>
-        /// Client coordinates of the last right click; the clear and delete commands hit-test this
-        /// point again, so they act on the cell under the click.
-        /// </summary>
-        Point rightMousePoint;
+        /// Row and column that the context menu was last opened for; the menu commands act on this
+        /// cell. The column is null when the click hit a row but no column.
+        /// </summary>
+        TreeListNode menuNode;
+        TreeListColumn menuColumn;
 
         /// <summary>
         /// Компонент, отображающий запросную подсистему в пользовательском интерфейсе
@@ -105,45 +107,34 @@
             {
                 if(e.Button == MouseButtons.Right)
                 {
-                    this.rightMousePoint = new Point(e.X, e.Y);
-                    var hi = this.CalcHitInfo(this.rightMousePoint);
+                    var hi = this.CalcHitInfo(new Point(e.X, e.Y));
                     if (hi.Node != null)
                     {
+                        this.menuNode = hi.Node;
+                        this.menuColumn = hi.Column;
                         this.FocusedNode = hi.Node;
-                        this.FocusedColumn = hi.Column;
-                        // Criteria exist only in columns 3 and up and only on attribute rows;
-                        // table rows hold an aisIssoTreeTable in column 0.
-                        mSetWhere.Enabled = hi.Column.VisibleIndex >= 3 && hi.Node.GetValue(0) is aisQueryItem;
-                        var dd = hi.Node.GetValue(hi.Column.VisibleIndex);
-                        // Clearing is allowed only where the cell already holds a where item whose
-                        // text is not empty.
-                        mClearWhere.Enabled = hi.Column.VisibleIndex >= 3 && dd != null && dd.ToString() != "" && hi.Node.GetValue(0) is aisQueryItem;
+                        // Without a column only the criteria commands are disabled; deleting needs
+                        // just the row.
+                        if (hi.Column != null) this.FocusedColumn = hi.Column;
+                        mSetWhere.Enabled = getWhereIndex(hi.Node, hi.Column) >= 0;
+                        mClearWhere.Enabled = hasWhere(hi.Node, hi.Column);
 
                         if(mSetWhere.Enabled)
                         {
                             var qi = (aisQueryItem)hi.Node.GetValue(0);
                             // The submenu is rebuilt on each click so that it lists only the where
-                            // types that this item accepts; each entry keeps its enum value in
-                            // Tag.
+                            // types that this item accepts.
                             mSetWhere.DropDownItems.Clear();
                             foreach (Enum item in Enum.GetValues(typeof(AisQueryCore.ais7QueryColumnWhereType)))
                                 if (qi.IsWhereTypeValid((AisQueryCore.ais7QueryColumnWhereType)item))
                                 {
                                     var ddi = mSetWhere.DropDownItems.Add(aisEnum.GetEnumDescription(item));
-                                    ddi.Tag = item;
-                                    ddi.Click += (sender2, e2) => 
-                                    {
-                                        // The entry passes itself as sender, so the double-click
-                                        // handler reads its Tag as the preset where type; the
-                                        // right-click coordinates make the hit test find the same
-                                        // cell.
-                                        this.ais7QueryManager_MouseDoubleClick(ddi,
-                                            new MouseEventArgs(MouseButtons.Left, 2, e.X, e.Y, 0));
-                                    };
+                                    ddi.Click += (sender2, e2) =>
+                                        this.editWhere(this.menuNode, this.menuColumn, (AisQueryCore.ais7QueryColumnWhereType)item);
                                 }
                         }
 
-                        this.popupMenu.Show(this.PointToScreen(rightMousePoint));
+                        this.popupMenu.Show(this.PointToScreen(new Point(e.X, e.Y)));
                     }
                 }
             };
@@ -152,25 +143,14 @@
             this.popupMenu.Items.Add(mSetWhere);
             this.mSetWhere.Click += (sender, e) =>
             {
-                // Passing the tree as sender means there is no preset type, so the criteria dialog
-                // is always shown.
-                this.ais7QueryManager_MouseDoubleClick(this, new MouseEventArgs(MouseButtons.Left, 2, rightMousePoint.X, rightMousePoint.Y, 0));
+                // There is no preset type here, so the criteria dialog is always shown.
+                this.editWhere(this.menuNode, this.menuColumn, null);
             };
 
             this.mClearWhere = this.popupMenu.Items.Add("Очистить критерий", Ais7ClientModuleQuery.Properties.Resources.clear_small);
             mClearWhere.Click += (sender, e) =>
             {
-                var hi = CalcHitInfo(this.rightMousePoint);
-                var w = (aisQueryItem)hi.Node.GetValue(0);
-                // The where item is removed from the list and the later cells move one column
-                // left. Example: with 7 columns, clearing column 4 moves columns 5 and 6 to 4 and
-                // 5 and empties 6; updateWhereColumns may then drop the trailing column.
-                w.WhereItems.Remove((aisQueryItemWhereItem)hi.Node.GetValue(hi.Column.VisibleIndex));
-                for(int i = hi.Column.VisibleIndex; i < this.Columns.Count-1; i++)
-                    hi.Node.SetValue(i, hi.Node.GetValue(i+1));
-                hi.Node.SetValue(this.Columns.Count - 1, null);
-                updateWhereColumns();
-                DoQueryChanged();
+                this.clearWhere(this.menuNode, this.menuColumn);
             };
 
             this.popupMenu.Items.Add(new ToolStripSeparator());
@@ -178,9 +158,8 @@
             this.mDeleteParam = this.popupMenu.Items.Add("Удалить параметр", Ais7ClientModuleQuery.Properties.Resources.delete);
             mDeleteParam.Click += (sender, e) =>
             {
-                var hi = CalcHitInfo(this.rightMousePoint);
                 // DeleteNode also rebuilds every node from the manager.
-                DeleteNode(hi.Node);
+                DeleteNode(this.menuNode);
             };
 
             this.BeginInit();
@@ -297,6 +276,8 @@
 
             // A double click on a criteria cell of an attribute row opens the criteria dialog.
             this.MouseDoubleClick += ais7QueryManager_MouseDoubleClick;
+            // F2 and Delete edit and clear the criterion of the focused cell.
+            this.KeyDown += ais7QueryManager_KeyDown;
 
             #endregion
         }
@@ -343,16 +324,66 @@
         /// </summary>
         private void ais7QueryManager_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Menu commands pass the right-click point here, so the hit test finds the clicked
-            // cell just as a real double click would.
-            var ci = CalcHitInfo(new Point(e.X, e.Y));
-            if (ci.Column == null || ci.Node == null) return;
-            // The first criteria column gives index 0, so index 0 or more means a criteria cell.
-            var whereindex = CalcHitInfo(new Point(e.X, e.Y)).Column.VisibleIndex - 3;
-            // Only attribute rows take criteria; table rows are level 0.
-            if (FocusedNode.Level == 1 && whereindex >= 0)
-            {
-                var where = (aisQueryItem)FocusedNode.GetValue(0);
+            var hi = CalcHitInfo(new Point(e.X, e.Y));
+            editWhere(hi.Node, hi.Column, null);
+        }
+
+        private void ais7QueryManager_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Outside the criteria cells, and with Shift, Ctrl or Alt, the tree handles the key
+            // itself.
+            if (e.Modifiers != Keys.None || getWhereIndex(FocusedNode, FocusedColumn) < 0) return;
+
+            if (e.KeyCode == Keys.F2) editWhere(FocusedNode, FocusedColumn, null);
+            else if (e.KeyCode == Keys.Delete) clearWhere(FocusedNode, FocusedColumn);
+            else return;
+            e.Handled = true;
+        }
+
+        private int getWhereIndex(TreeListNode node, TreeListColumn column)
+        {
+            // Criteria exist only in columns 3 and up and only on attribute rows; table rows hold
+            // an aisIssoTreeTable in column 0. Any other cell gives -1.
+            if (node == null || column == null || !(node.GetValue(0) is aisQueryItem)) return -1;
+            return Math.Max(column.VisibleIndex - 3, -1);
+        }
+
+        private bool hasWhere(TreeListNode node, TreeListColumn column)
+        {
+            // True only where the cell already holds a where item whose text is not empty.
+            if (getWhereIndex(node, column) < 0) return false;
+            var value = node.GetValue(column.VisibleIndex);
+            return value != null && value.ToString() != "";
+        }
+
+        private void clearWhere(TreeListNode node, TreeListColumn column)
+        {
+            if (!hasWhere(node, column)) return;
+            var item = (aisQueryItem)node.GetValue(0);
+            item.WhereItems.Remove((aisQueryItemWhereItem)node.GetValue(column.VisibleIndex));
+            showWhereItems(node);
+            DoQueryChanged();
+        }
+
+        private void showWhereItems(TreeListNode node)
+        {
+            // The columns are resized first so that every where item has a cell; cells after the
+            // last item are emptied.
+            updateWhereColumns();
+            var items = ((aisQueryItem)node.GetValue(0)).WhereItems;
+            for (int i = 3; i < Columns.Count; i++)
+                node.SetValue(i, i - 3 < items.Count ? items[i - 3] : null);
+        }
+
+        /// <summary>
+        /// Opens the criteria dialog for a cell; cells that cannot hold a criterion are ignored.
+        /// </summary>
+        private void editWhere(TreeListNode node, TreeListColumn column, ais7QueryColumnWhereType? whereType)
+        {
+            var whereindex = getWhereIndex(node, column);
+            if (whereindex >= 0)
+            {
+                var where = (aisQueryItem)node.GetValue(0);
                 // The dialog gets SQL for the query built around this item, which includes the
                 // module's imported structure list.
                 var sql = manager.GenerateSQL(where, Module.ImportIssoList);
@@ -361,31 +392,19 @@
                     sql,
                     where, 
 
-                    whereindex, (sender is ToolStripItem && (sender as ToolStripItem).Tag != null) ? (ais7QueryColumnWhereType)(sender as ToolStripItem).Tag : (ais7QueryColumnWhereType?)null)
+                    whereindex, whereType)
                 {
                     Owner = getForm()
                 };
                 // && binds tighter than ||: when a preset type is given and the dialog's WhereItem
                 // is already valid, the dialog is never shown. Otherwise it is shown modally and
                 // must return OK.
-                if ((sender is ToolStripItem && (sender as ToolStripItem).Tag != null) && 
+                if (whereType.HasValue && 
                     form.WhereItem != null && 
                     form.WhereItem.IsValueValid 
                     || (form.ShowDialog() == DialogResult.OK))
                 {
-                    // All criteria cells are cleared and then refilled from WhereItems in list
-                    // order, so the cells match the list after the dialog edits or appends; then
-                    // the columns are resized.
-                    for (var x = 3; x < Columns.Count; x++) FocusedNode.SetValue(x, null);
-
-                    int i = 3;
-                    foreach (var w in (FocusedNode.GetValue(0) as aisQueryItem).WhereItems)
-                    {
-                        FocusedNode.SetValue(i, w);
-                        i++;
-                    }
-
-                    updateWhereColumns();
+                    showWhereItems(node);
                     DoQueryChanged();
                 }
                 form.Dispose();
